A ground effect's area marker can only show a solid disc. If an effect leaves its middle untouched, the element fill still tints that safe centre, and the ripple runs on almost to the middle, so the marker tells players that a safe spot is dangerous. We want ring-shaped areas to be possible: the caller says how large the unaffected centre is, the fill stays out of it, and the ripple ends at its edge. The remaining fill should be shaded just as it is on a solid disc. Markers without a safe centre must look exactly as they do now.

The marker's fill is a triangle fan. FillMesh takes a radius and an element colour, puts one vertex at the origin with alpha 0.098, and joins every rim segment back to that vertex through index 0. The result always covers the whole disc. Nothing a caller passes can say that the middle is not part of the area, so an effect with a safe centre is drawn as if it had none.

The wave has the same blind spot. WaveScale interpolates from 1 to WaveEndScale, which is 0.1, whatever the shape of the area. The cast target controller multiplies that result by the marker's radius, so the ring always shrinks to a tenth of the footprint. Even if the fill had a hole, the ripple would still sweep across the ground that is meant to read as safe, so the two need to change together.

I describe the hole to each function in the units that function already uses. FillMesh works in world units, so it gets an optional innerRadius in world units. WaveScale returns a plain multiplier and knows no radius, so it gets an optional innerFraction, the hole radius divided by the area radius. Both default to zero, which means a solid area. The existing calls, FillMesh with a radius and a colour and WaveScale with the elapsed phase alone, keep compiling and keep their results.

Covering the centre with a second mesh is no real alternative. The fill is translucent, and laying another translucent shape on top adds colour where I want none. The hole has to be missing from the geometry. I also decide against a separate method for ring-shaped fills, because it would need either its own cache or a shared one with an awkward key, and it would repeat most of the vertex setup.

Instead I treat the solid disc as the special case of a ring whose inner circle has collapsed to a point. The inner circle has FillSegments vertices when there is a hole and exactly one when there is not. With one vertex, the angle is zero and the inner radius is zero, so the vertex lands on the origin just as the present centre vertex does. The outer rim then starts at index innerCount, which is 1 for a disc, and the first triangle of each segment comes out with the same indices as today.

With a hole, each segment becomes a quad, so a second triangle is needed to close the strip between the inner and outer circles. Its winding matters: if it ran the other way, half of the strip could disappear under a material that culls back faces. Going from the inner vertex to the next outer vertex to the next inner vertex turns the same way as the fan triangle does. The next index wraps with the segment count, so the last quad joins up with the first.

Shading is the subtler point. The disc is slightly fainter in the middle, rising from 0.098 at the centre to FillAlpha, 0.14, at the rim. If the hole's edge simply used 0.098, the ramp would be squeezed into a narrower band and the remaining fill would look different from the same part of a solid disc. I therefore evaluate the existing ramp at the hole's edge, which gives exactly the disc with its middle cut out. That calculation needs the centre value by name, so the literal becomes a constant beside FillAlpha.

Take a radius of 4 with a safe centre of 2. Today the best a caller can get is the solid fan of 49 vertices and 144 indices, tinting everything from the origin outwards. With the hole given, the mesh has 96 vertices and 288 indices, nothing is drawn within the inner circle, and the inner edge has alpha 0.119, halfway between 0.098 and 0.14. Without the hole argument, the same radius still yields 49 vertices, 144 indices and a centre alpha of 0.098.

For the wave on that area, phase 0.75 gives a scale of 0.325 today, a ring of radius 1.3 that is already inside the safe centre, and phase 1 gives 0.1, or 0.4 units. With a fraction of 0.5, phase 0.75 gives 0.625, or 2.5 units, and phase 1 gives 0.5, which is exactly the hole's edge at 2. A fraction smaller than 0.1 leaves the end at WaveEndScale, so a tiny hole does not make the wave shrink further than it does now. The scale positions the ring's nominal radius, so its soft glow probably still brushes slightly past the edge near the end.

The cache key has to include the hole. It is currently the radius and the colour, and with only those two, a solid area and a ring-shaped one of equal size and colour would share whichever mesh was built first. I put the limited inner radius into the key rather than the raw argument, so a negative value finds the ordinary disc instead of building a duplicate.

Out-of-range holes need a defined meaning. Anything at or below zero is a solid disc. Anything larger than the area is limited to the area's radius, which leaves triangles of no size and therefore nothing drawn, a sensible reading of an area that is entirely safe. The division by radius only happens when there is a hole, and a hole requires a positive radius, so a zero radius does not introduce a NaN alpha. WaveScale clamps its fraction to the range from 0 to 1 for the same reason.

Tests should pin the solid case first: the vertex and index counts, the first vertex at the origin with alpha 0.098, and WaveScale giving 1 and 0.1 at its two ends when no fraction is passed. For the ring, they should check that no vertex lies closer to the origin than the hole, that all triangles face the same way, that the inner alpha is 0.119 in the example above, and that the solid and ring meshes of equal radius and colour are different objects. A rim around the hole needs nothing new, since EdgeRingMesh is already called with a radius of the caller's choosing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Ground-effect area indication: a placed ground effect shows its area as a flat
     /// disc on the cell plane under it — an outlined team rim, a translucent element
-    /// fill, and a slow ripple wave.
+    /// fill, and a slow ripple wave. An area with an unaffected centre leaves a hole in the
+    /// fill, and its wave stops at the hole's edge.
     /// </summary>
     public static class GroundAreaMarker
     {
@@ -23,7 +24,8 @@
         public const float WavePeriodSeconds = 1.3f;
 
         /// <summary>The wave's scale at the end of its period, as a fraction of its
-        /// scale at birth.</summary>
+        /// scale at birth. A hole wider than this ends the wave at the hole's edge
+        /// instead.</summary>
         public const float WaveEndScale = 0.1f;
 
         /// <summary>The wave's peak line/glow alpha.</summary>
@@ -32,6 +34,10 @@
         /// <summary>The element-colour fill's alpha at the disc's rim — translucent so
         /// it doesn't wash out the steady rim's colour.</summary>
         public const float FillAlpha = 0.14f;
+
+        /// <summary>The element-colour fill's alpha at the disc's centre, slightly fainter
+        /// than <see cref="FillAlpha"/>.</summary>
+        public const float FillCentreAlpha = 0.098f;
 
         /// <summary>The number of segments around the fill disc.</summary>
         public const int FillSegments = 48;
@@ -47,8 +53,14 @@
         }
 
         /// <summary>The wave's scale multiplier at <paramref name="phase"/> ∈ [0, 1]:
-        /// 1 at birth, <see cref="WaveEndScale"/> at the end.</summary>
-        public static float WaveScale(float phase) => Mathf.Lerp(1f, WaveEndScale, Mathf.Clamp01(phase));
+        /// 1 at birth, <see cref="WaveEndScale"/> at the end. For an area with a hole,
+        /// <paramref name="innerFraction"/> is the hole radius over the area radius; when
+        /// that is the larger of the two, the wave ends there instead.</summary>
+        public static float WaveScale(float phase, float innerFraction = 0f)
+        {
+            float end = Mathf.Max(WaveEndScale, Mathf.Clamp01(innerFraction));
+            return Mathf.Lerp(1f, end, Mathf.Clamp01(phase));
+        }
 
         /// <summary>The wave's tint at age <paramref name="phase"/>: <paramref name="rgb"/>
         /// at <see cref="WaveAlpha"/>, or transparent when
@@ -88,17 +100,23 @@
             color: Color.white, sparkles: false);
 
         /// <summary>
-        /// Keyed on exact float radius and Color, so radii that differ only by rounding build
-        /// separate meshes.
+        /// Keyed on exact float radii (area, hole) and Color, so radii that differ only by
+        /// rounding build separate meshes.
         /// </summary>
-        static readonly Dictionary<(float, Color), Mesh> FillCache =
-            new Dictionary<(float, Color), Mesh>();
+        static readonly Dictionary<(float, float, Color), Mesh> FillCache =
+            new Dictionary<(float, float, Color), Mesh>();
 
         /// <summary>The element fill disc (radius in world units): a translucent
-        /// <paramref name="elementColor"/> triangle fan, cached per (radius, colour).</summary>
-        public static Mesh FillMesh(float radius, Color elementColor)
+        /// <paramref name="elementColor"/> triangle fan, cached per (radius, hole, colour).
+        /// An <paramref name="innerRadius"/> above 0 (world units) leaves a hole of that
+        /// radius in the middle, with the rest shaded as on the full disc.</summary>
+        public static Mesh FillMesh(float radius, Color elementColor, float innerRadius = 0f)
         {
-            var key = (radius, elementColor);
+            // A negative hole means none; one wider than the area is cut to the area's radius,
+            // which leaves only zero-size triangles.
+            float inner = Mathf.Max(0f, Mathf.Min(innerRadius, radius));
+            bool hasHole = inner > 0f;
+            var key = (radius, inner, elementColor);
             // A destroyed Unity mesh compares equal to null, so a stale entry is rebuilt and
             // overwritten below.
             if (FillCache.TryGetValue(key, out Mesh m) && m != null) return m;
@@ -108,11 +126,18 @@
             var uvs = new List<Vector2>();
             var tris = new List<int>();
 
-            verts.Add(Vector3.zero);
-            // Centre alpha 0.098 against rim FillAlpha 0.14 makes the fill slightly fainter in the
-            // middle.
-            cols.Add(new Color(elementColor.r, elementColor.g, elementColor.b, 0.098f));
-            uvs.Add(new Vector2(0.5f, 0.5f));
+            // Without a hole the inner circle collapses to the fan's single centre vertex.
+            int innerCount = hasHole ? FillSegments : 1;
+            // The centre-to-rim alpha ramp read at the hole's edge, so a hole only cuts the disc
+            // and does not reshade it.
+            float innerAlpha = Mathf.Lerp(FillCentreAlpha, FillAlpha, hasHole ? inner / radius : 0f);
+            for (int i = 0; i < innerCount; i++)
+            {
+                float ang = i * Mathf.PI * 2f / FillSegments;
+                verts.Add(new Vector3(Mathf.Sin(ang) * inner, 0f, Mathf.Cos(ang) * inner));
+                cols.Add(new Color(elementColor.r, elementColor.g, elementColor.b, innerAlpha));
+                uvs.Add(new Vector2(0.5f, 0.5f));
+            }
 
             for (int i = 0; i < FillSegments; i++)
             {
@@ -126,11 +151,18 @@
             }
             for (int i = 0; i < FillSegments; i++)
             {
-                tris.Add(0);
-                tris.Add(1 + i);
-                // Wraps the last segment back to vertex 1 to close the fan; 48 segments give 49
-                // vertices and 144 indices.
-                tris.Add(1 + (i + 1) % FillSegments);
+                // Wraps the last segment back to the first to close the shape; 48 segments give 49
+                // vertices and 144 indices, or 96 and 288 with a hole.
+                int next = (i + 1) % FillSegments;
+                tris.Add(i % innerCount);
+                tris.Add(innerCount + i);
+                tris.Add(innerCount + next);
+                if (!hasHole) continue;
+
+                // The other half of the segment's quad, wound the same way.
+                tris.Add(i);
+                tris.Add(innerCount + next);
+                tris.Add(next);
             }
 
             var mesh = new Mesh { name = "Zalrotro_GroundAreaFill" };
